When an attacker lacks the attribute an ability attacks with, or lacks "attribute/accuracy", ResolveCombat fails with a bare NullReferenceException. That message does not say which entity, attribute or ability is at fault. This makes broken entity or ability data hard to track down, including when the targeting panel previews an attack. A missing required attribute should fail with a clear message naming all three.

ResolveCombat reads two attributes from the attacker by chaining straight through the lookup. One is the attack attribute named by ability.GetAttackAttributeId(). The other is "attribute/accuracy". The code calls attacker.Characteristics.GetAttribute(...).Value without checking the result. The defense lookup just below does check it: GetAttribute can return null, and when it does, defense stays at 0. For the two attacker attributes a null result is dereferenced at once. An entity missing its accuracy attribute therefore throws a NullReferenceException at the crit line, and the stack trace is all there is to go on. The same happens when an ability's attack attribute id is empty or points at something the attacker does not have, which probably also comes back as null. ResolveCombat runs both when an attack is carried out and when the targeting panel previews a hit chance under the cursor, so one bad entity asset can surface in either place with no hint of which asset it is.

I don't want to default these two to a value the way defense defaults to 0. Missing defense has a meaning: the target simply has none. A missing attack attribute means the attacker or the ability is misconfigured. Quietly using some number would hide that and produce hit chances nobody intended. Defaulting accuracy to 0 would also change crit results for any entity that relies on the crash to reveal bad data. So both lookups stay strict, and only the failure changes: a System.ArgumentException whose message names the attacker, the attribute id, the ability and whether the attribute was needed for the attack or the critical hit roll. I fully qualify System.ArgumentException instead of adding a using for System, because the file already uses an unqualified Attribute type that would then clash with System.Attribute. Both lookups go through one small private helper so the two messages cannot drift apart. The helper also rejects an empty or null attack attribute id with its own message, since that is an ability fault and not an entity fault, and the ArgumentException's parameter name says which argument to blame.

Every other result stays as it is. For an attacker that has both attributes, the helper returns the same Attribute that GetAttribute returned before, so attack, crit, the range penalty and the call to ResolveAttack are unchanged. The existing checks that compare ResolveCombat against ChanceToHit2(20, 14) and ChanceToHit2(20 - 6 - 4, 0) should keep passing. Callers that use ResolveAttack directly and read accuracy themselves are not affected.

Take an attacker whose accuracy attribute is missing, using a Strike ability. Today ResolveCombat computes attack and defense and then throws NullReferenceException at the crit line. With the helper it throws ArgumentException with parameter name "attacker" and a message saying the attacker has no 'attribute/accuracy' attribute, which the ability needs for its critical hit roll. An ability whose GetAttackAttributeId() returns an empty string now fails with parameter name "ability" before any lookup happens.

A test should give ResolveCombat an entity without "attribute/accuracy" and assert an ArgumentException whose message contains that id. A second test should cover an attacker missing the ability's attack attribute. The existing hit chance assertions pin down that entities with complete data get the same numbers as before.

@@ -23,7 +23,7 @@
          int crit = 0;
 
          string attackAttribId = ability.GetAttackAttributeId();
-         RoundableFloat atkRngValue = attacker.Characteristics.GetAttribute(attackAttribId).Value;
+         RoundableFloat atkRngValue = GetRequiredAttribute(attacker, attackAttribId, ability, "attack").Value;
          attack = atkRngValue.Integer + ability.attackMod;
 
          if(target != null)
@@ -36,13 +36,33 @@
             }
          }
 
-         crit = attacker.Characteristics.GetAttribute("attribute/accuracy").Value.Integer;
+         crit = GetRequiredAttribute(attacker, "attribute/accuracy", ability, "critical hit").Value.Integer;
          Vector2Int delta = cell.Position - attacker.Position;
          // Grid steps with no diagonals: a delta of (3, -2) gives a distance of 5.
          int dist = Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
          //Modify Hit Chance for Range
          int rangeHitPenalty = ability.GetRangeHitPenalty(dist);         
          return ResolveAttack(attack-rangeHitPenalty, defense, crit);
+      }
+
+      // Looks up an attribute the attacker must have for the attack to be resolved. Unlike defense,
+      // which defaults to 0, a missing attack or accuracy attribute is a data error, so it fails
+      // with a message naming the attacker, the attribute and the ability instead of defaulting.
+      private static Attribute GetRequiredAttribute(BaseEntity attacker, string attributeId, CombatAbilityData ability, string purpose)
+      {
+         if(string.IsNullOrEmpty(attributeId))
+         {
+            throw new System.ArgumentException(
+               "Ability " + ability + " does not name its " + purpose + " attribute.", "ability");
+         }
+         Attribute attrib = attacker.Characteristics.GetAttribute(attributeId);
+         if(attrib == null)
+         {
+            throw new System.ArgumentException(
+               "Attacker " + attacker + " has no '" + attributeId + "' attribute, which ability " + ability +
+               " needs for its " + purpose + " roll.", "attacker");
+         }
+         return attrib;
       }
 
       public static float ChanceToHit(int attack, int defense, float multiplier)
